Registering a member with an empty class name is accepted silently, and references to that member then come out of the conversion as a stray dot plus the name. Registration with an empty member or class name should fail immediately, with a message identifying the faulty entry.

AddMemberClass takes whatever names it is handed and goes straight to the registry lookup. An empty class name passes without complaint and does its damage much later, in QualifyMemberReferences, where every whole-word use of the member is replaced by memberClass.ClassName + "." + memberName. With nothing in front of the dot, the result is broken target code, and nothing there says which registration was at fault. A null class name behaves the same way, since string concatenation treats null as empty.

Take AddMemberClass("", "Max", "N") and the text "y = Max;". At present the registration succeeds, and once that entry is chosen the text becomes "y = .Max;". Calls probably hide the problem, because the following replacement cuts the prefix off again before a parenthesis. With the check in place, the same registration throws an ArgumentException reading "Cannot register member 'Max' without a class name (scope 'N').", with className as the parameter name. AddMemberClass("Util", "Max", "") is still accepted, because an empty scope is legitimate and I only test the two names.

I prefer to check at registration instead of skipping the entry where the text is rewritten. Skipping would leave the reference unqualified and hide the mistake, while AddMemberClass still has the class, member and scope together and can put them in the message. The checks run before the registry is touched, so a rejected call leaves nothing behind. An empty member name is refused too, since it cannot denote anything to qualify.

Two effects matter to callers. A null member name already fails in ContainsKey with an ArgumentNullException; it now fails as a plain ArgumentException whose message gives the class and scope. A caller that passes an empty class name today will now get an exception, so the registering code still has to be checked for such cases, for instance unnamed types. Tests should pin down both rejections with their parameter names and messages, that a rejected call registers nothing, and that an empty scope still works.

@@ -7,6 +7,7 @@
  * ConverterBase.InitializeNonstaticVariables, so entries from one conversion do not carry into the
  * next.
  */
+using System;
 using System.Collections.Generic;
 
 static class ControlFlowGotoStatements
@@ -19,10 +20,21 @@
 	/// <summary>
 	/// Stores each (className, scope) pair once per member name. The same class under another scope
 	/// becomes a further entry, and insertion order decides which entry FindMemberClass tries
-	/// first.
+	/// first. An empty scope is allowed, but an empty member or class name is rejected here, where
+	/// the faulty entry can still be named, instead of showing up later as broken converted code.
 	/// </summary>
+	/// <exception cref="ArgumentException">The member name or the class name is null or empty.</exception>
 	public static void AddMemberClass (string className, string memberName, string scope)
 	{
+		if (string.IsNullOrEmpty(memberName))
+		{
+			throw new ArgumentException("Cannot register a member without a name for class '" + className + "' (scope '" + scope + "').", "memberName");
+		}
+		if (string.IsNullOrEmpty(className))
+		{
+			throw new ArgumentException("Cannot register member '" + memberName + "' without a class name (scope '" + scope + "').", "className");
+		}
+
 		if (memberNameToClasses.ContainsKey(memberName))
 		{
 			foreach (MemberClassData memberClass in memberNameToClasses[memberName])
@@ -78,6 +90,8 @@
 				continue;
 			}
 
+			// AddMemberClass rejects empty class names, so the prefix built below is never a lone
+			// dot.
 			// Every whole-word use first becomes Class.member. The next line turns calls
 			// (Class.member() back into bare member(, so only non-call references stay qualified.
 			convertedCode = StringFunctions.ReplaceWord(convertedCode, memberName, memberClass.ClassName + "." + memberName, true, true);
